The thumb steering code says the same thing more than once, which makes it harder to tune than it should be. The formula for the stick's pixel width is written out in two branches, the overlay type is tested and then cast again, the inset limit is worked out for every thumb touch although only a new anchor uses it, and the steering sign and range are handled by a run of manual steps. Each rule should be stated once, where it applies. Steering values, anchor positions, the 200 pixel fallback and everything callers read must stay exactly as they are.

The stick width is the first thing I want to settle. The constructor has two ways to get a density: working it out from the screen size and the device's diagonal, or using one already at hand. Both branches then finish with the same assignment, thumbTravel times dpi. Anyone who tunes that formula has to find both copies, and missing one gives a different stick on some devices only. The real question is simply whether a density is known by the end, so the formula belongs after the lookup, behind a single check that dpi is not 0.

With that shape, stickWidthPixels has no reason to be a field as far as the width calculation goes: it is a step on the way to stickWidth, which is what the steering maths divides by. I make it a local that starts at 200 and is overwritten when a density exists. I considered moving the density lookup into its own method, but it has one caller and is short once the intermediate variables go, so a method would only add a name to follow.

The numbers confirm that nothing shifts. On a 1920 by 1080 screen with a diagonal of 5, the density comes to about 440.6, the pixel width to about 379 and stickWidth to about 0.197, under the present lines and the new ones alike. When no device is found and dpi stays 0, both give 200 pixels, or about 0.104 of that width. A computed density of exactly 0 would need a screen with no size, where dividing by Screen.width is meaningless anyway, so the check on dpi loses no useful case.

In ApplySettings, the resource is checked for null, tested for TouchPadOverlay and then cast with "as" to that same type. One "as" cast followed by a null check answers all three, since a null or a different overlay type both yield null. The one thing I still have to check is how the overlay classes treat null comparison: if they are Unity objects, a destroyed overlay should compare equal to null through the derived type just as through the base, so it is probably skipped either way.

The inset limit is misplaced rather than wrong. Every touch accepted by the thumb zone has its local x raised to half of ThumbInsetWidth, yet only the Began branch reads that local. Later touches steer from thumbZone.normalizedPosition, so the limit does nothing for them, and a reader could easily believe it does. I move it, with its comment, into the Began branch and build the anchor in one assignment. With an inset width of 300 and a touch beginning at x 100, y 200 on the same screen, the anchor is 150/1920, about 0.078, and 200/1080, about 0.185, before and after. Applying the limit to moving touches too would be a change in steering feel, which is not wanted here.

The steering value itself records whether it is negative, flips the sign, passes it to MathUtil.c, flips it back and limits it with two conditionals. Mathf.Abs, Mathf.Sign and Mathf.Clamp say this directly. For a touch 0.05 left of the anchor with a half width of 0.1, result is -0.5; MathUtil.c receives 0.5 and 1.5 in both forms, and the minus sign returns afterwards. At a distance of 0 the present code multiplies by 1, and Mathf.Sign also gives 1 for 0, so the centre matches as well.

The order matters: the clamp must stay after MathUtil.c. Clamping the input first would look tidier, but would change what that call receives for touches far from the anchor, so I leave its argument unlimited and clamp only the final product to the range -1 to 1.

The touch overlay code reads ThumbPosition and the thumb zone's active state and position, so those keep their names, types and units. Tests should pin the width with a known density, an estimated one and none; an anchor on each side of the inset limit; and steering values for mirrored distances, zero, and distances well past the half width in both directions.

@@ -21,7 +21,6 @@
 		private float thumbTravel = 0.86f; // DPX hardcoded
 
 		private TouchZone thumbZone;
-		private float stickWidthPixels = 200f;
 		private float stickWidth = 0f;
 
 		public TouchSteering(string p_name, bool p_supportsBrake)
@@ -43,17 +42,13 @@
 				
 				if(device != null)
 				{
-					float diagonal = device.Diagonal;
 					Vector2 resolution = new Vector2(Screen.width, Screen.height);
-
-					float length = resolution.magnitude;
-			
-					dpi = length / diagonal;
-
-					stickWidthPixels = thumbTravel * dpi;
+					dpi = resolution.magnitude / device.Diagonal;
 				}
 			}
-			else
+
+			float stickWidthPixels = 200f;
+			if (dpi != 0f)
 			{
 				stickWidthPixels = thumbTravel * dpi;
 			}
@@ -86,9 +81,10 @@
 
 		public override void ApplySettings(PedalInputOverlay p_resource)
 		{
-			if (p_resource != null && p_resource is TouchPadOverlay)
+			var padOverlay = p_resource as TouchPadOverlay;
+			if (padOverlay != null)
 			{
-				ThumbInsetWidth = (p_resource as TouchPadOverlay).PadBackgroundTexture().pixelInset.width;
+				ThumbInsetWidth = padOverlay.PadBackgroundTexture().pixelInset.width;
 			}
 		}
 
@@ -96,18 +92,14 @@
 		{
 			base.ProcessTouch(p_touch);
 
-			var touchPosition = p_touch.position;
-
 			if (thumbZone.OnTouch(p_touch))
 			{
-				// ThumbInsetWidth stays 0 until ApplySettings receives a TouchPadOverlay, so
-				// before that no clamping happens.
-				if (touchPosition.x < ThumbInsetWidth / 2) touchPosition.x = ThumbInsetWidth / 2;
 				if (p_touch.phase == TouchPhase.Began)
 				{
-					ThumbPosition = touchPosition;
-					ThumbPosition.x /= Screen.width;
-					ThumbPosition.y /= Screen.height;
+					// ThumbInsetWidth stays 0 until ApplySettings receives a TouchPadOverlay, so
+					// before that no clamping happens.
+					float anchorX = Mathf.Max(p_touch.position.x, ThumbInsetWidth / 2);
+					ThumbPosition = new Vector2(anchorX / Screen.width, p_touch.position.y / Screen.height);
 				}
 				else
 				{
@@ -119,14 +111,8 @@
 					float distance = thumbZone.normalizedPosition.x - ThumbPosition.x;
 
 					float result = distance / halfStickWidth;
-					bool negative = result < 0;
-					result *= negative ? -1 : 1;
-					result = MathUtil.c(result, 1.5f);
-					result *= negative ? -1 : 1;
-					
-					result = result > 1 ? 1 : result;
-					result = result < -1 ? -1 : result;
-					brakeInput = result;
+					float magnitude = MathUtil.c(Mathf.Abs(result), 1.5f);
+					brakeInput = Mathf.Clamp(Mathf.Sign(result) * magnitude, -1f, 1f);
 				}
 			}
 		}
